A parallel definition cannot say how many parallels it stands for. The only way to find out is to walk the names, and that cannot work for an array index without an upper bound. Let a definition report its number of parallels and say clearly when there is no limit. After validation, the names it gives must match that number, even if they were read earlier.

The names of a parallel definition come from ParallelNames, which gives a one-item list for a single block field and an ArrayParallelNamesEnumerable for an array field. Nothing gives their number, so a caller has to enumerate. As I know the program, that enumeration starts just below IndexType.MinIndex and compares against IndexType.MaxIndex.Value. An index without a maximum therefore has no value to compare with, and a caller who only wants a count should not run into that.

The number is already implied by what the definition holds: the field name, and _indexType once Validate has set it. I add a ParallelCount property that reads those two directly rather than counting ParallelNames, because counting would be slower for large ranges and would fail in exactly the unbounded case. No field name gives 0, no index type gives 1, and a bounded index gives maximum minus minimum plus one. Null is reserved for an index without an upper bound, so it has a single meaning. The arithmetic is done in long so that a very wide range does not overflow, and a maximum below the minimum gives 0 instead of a negative number.

A count is only useful if it agrees with the names, and today the two could drift apart. The comment on ParallelNames says that a read before validation caches the single-field form. Take a field B whose type is an array over 1..5. If the names are read first and Validate runs afterwards, ParallelNames still gives just B, while the new property would say 5. So Validate has to drop the cached names, and the next read then picks the form that fits the index it has found. With an index of 0..3 the count is 4, with -1..1 it is 3, and for a plain block field it stays 1.

I clear the cache at the start of Validate, before any of its checks, so it happens even when the name or the field name turns out to be invalid. Clearing it only after the type has been resolved would leave old names behind on the failing paths of the field name. A read before validation still gives the single-field form, and the count is 1 at that moment too, so they agree there as well. The visible difference for callers is that names read before a validation are no longer kept after it. The comment on ParallelNames claims a single build, so it needs to say this.

The property sits on the class and not on IParallelDefinition, since widening the interface would probably touch other implementers. Tests should pin down the count for no field name, a single block, 1..5, a range with a negative minimum, and an index without a maximum. One more should read ParallelNames before validating an array field and check that afterwards the number of names equals ParallelCount.

@@ -164,11 +164,38 @@
         }
         
         /// <summary>
-        /// Built once on the first read that finds a field name, then cached; the result is null
-        /// while there is no field name. For an array field it enumerates through
-        /// ArrayParallelNamesEnumerable, otherwise it is a one-item list holding the field name,
-        /// e.g. field B gives just B. The choice rests on _indexType, which only Validate sets, so
-        /// a read before validation produces and caches the single-field form.
+        /// The number of parallels: 0 while there is no field name, 1 for a single block field and
+        /// the size of the index range for an array field. Null means that the index has no upper
+        /// bound. Like ParallelNames it rests on _indexType, so it is 1 for an array field that
+        /// has not been validated yet.
+        /// </summary>
+        public long? ParallelCount
+        {
+            get
+            {
+                if (fieldName == null)
+                    return 0;
+
+                // Single block field
+                if (_indexType == null)
+                    return 1;
+
+                // Array block field without upper bound
+                if (!_indexType.MaxIndex.HasValue)
+                    return null;
+
+                long count = (long)_indexType.MaxIndex.Value - (long)_indexType.MinIndex + 1;
+
+                return count > 0 ? count : 0;
+            }
+        }
+
+        /// <summary>
+        /// Built on the first read that finds a field name, then cached until the next Validate;
+        /// the result is null while there is no field name. For an array field it enumerates
+        /// through ArrayParallelNamesEnumerable, otherwise it is a one-item list holding the field
+        /// name, e.g. field B gives just B. The choice rests on _indexType, which only Validate
+        /// sets, so a read before validation produces the single-field form.
         /// </summary>
         public IEnumerable<INameExpression> ParallelNames
         {
@@ -255,6 +282,9 @@
         {
             base.Validate();
 
+            // Names read before this pass may have the wrong form for the index type found below.
+            _parallelNames = null;
+
             // Validate name (optional)
             if (_name.Length > 0 && !SystemContext.IsValidIdentifier(_name))
             {
